The snow effect spells out values by hand that really follow from one another. The half margin is typed as 178 beside a margin of 356, and the draw offset of 128 only works because the sprite is 256 pixels. The texture path is written out in both constructors, and the wrap distances are rebuilt inline on every particle. If anyone changes the margin, the sprite size or the path, the related numbers silently drift apart. Each value should be stated once and everything else should come from it, with the snow looking and behaving exactly as it does now.

Today the class keeps two margin constants side by side: SIZE is 356 and HALFSIZE is 178. The comment above them says HALFSIZE is half of SIZE, but nothing enforces that. It is a second literal that has to be kept in step by hand. Start, Update and the comments all rely on the pair agreeing. Start places flakes up to HALFSIZE beyond each edge, and Update wraps them with SIZE and HALFSIZE together. Change SIZE alone and the layout breaks without any error. Writing HALFSIZE as SIZE / 2 gives exactly 178 today and stays correct if SIZE ever changes, so the comment becomes a fact rather than a promise.

Draw has the same kind of hidden link. It passes 256 twice as the frame size and subtracts 128 from each coordinate to centre the sprite. Those three numbers belong together, but only a comment ties them. I want one SPRITESIZE constant of 256 and an offset of SPRITESIZE / 2. With integer division that is 128, and subtracting it from a float position gives the same value as before. For a flake at (640, 300) the sprite is still drawn at (512, 172) with a 256 by 256 frame. I also rewrite the comment so it talks about half the sprite size instead of repeating the literal.

The two constructors both load "Textures//Particle//Snow", copied character for character. The alpha constructor is simply the plain constructor plus two assignments, so the natural idiom is constructor chaining with : this(contentManager). The path then lives in one constant that the first constructor uses. I keep the string exactly as it is, double slashes included, because the content pipeline resolves it today and I have no reason to touch asset lookup. The order matters when chaining. Field initializers run once, before the target constructor's body. After that the chained body sets m_FrontColour.A and m_BackColour.A. So the world's call with 128 and 64 still ends up with a front alpha of 128 and a back alpha of 64, and the plain constructor still keeps 255 and 128.

I also considered deriving the sprite size from m_Texture.Width. I ruled that out because DrawSprite takes a frame index, and the texture may well be a sheet, so the sprite size is not necessarily the texture width. A named constant is the honest choice.

In Update the wrap distances m_Width + (SIZE * 2) and m_Height + SIZE + HALFSIZE are recomputed for every particle. The horizontal one is written twice, once for each direction, and the two copies could diverge. Both depend only on the fields fixed in Start, so I compute them once at the top of Update as two locals and use those in the loop. The comparisons themselves stay as they are: X below -SIZE, X above m_Width + SIZE, and Y above m_Height + SIZE. With height 720 the vertical span is 720 + 356 + 178 = 1254, so a flake at 1077 still moves to -177, as the existing comment says. With width 1280 the horizontal span is 1992, so a flake at -357 moves to 1635, inside the right margin, just as before.

I can't find an edge case that changes behaviour. SIZE / 2 is exact for 356, and SPRITESIZE / 2 is exact for 256. The locals are ints, and adding or subtracting them to float positions matches the old inline int expressions. If Update runs before Start, m_Width and m_Height are zero and the spans come out as 712 and 534, the same as the old inline arithmetic would give. The order of the random draws in Start is untouched, so the scatter of flakes for a given seed is the same.

No caller needs to change. The title screen still builds the effect with the content manager and starts 300 flakes over 1280 by 720. The world still uses the alpha constructor and restarts with a filled map. Every public signature stays the same.

A test should pin down that the second constructor still produces front and back alphas of 128 and 64. It should also check that a flake pushed past the bottom of a 720 high area lands at -177, that a flake pushed past the left edge of a 1280 wide area reappears 1992 further right, and that Draw still offsets each sprite by 128 in both axes.

@@ -30,7 +30,17 @@
         /// Margin around the screen in which particles may sit; HALFSIZE is half of it.
         /// </summary>
         private const int SIZE = 356;
-        private const int HALFSIZE = 178;
+        private const int HALFSIZE = SIZE / 2;
+
+        /// <summary>
+        /// Width and height of one snow sprite; flakes are drawn centred on their position.
+        /// </summary>
+        private const int SPRITESIZE = 256;
+
+        /// <summary>
+        /// Content path of the snow texture, shared by both constructors.
+        /// </summary>
+        private const string TEXTUREPATH = "Textures//Particle//Snow";
 
         private Texture2D m_Texture;
         private Color m_FrontColour = new Color(255, 255, 255, 255);
@@ -46,12 +56,11 @@
         #region Public Interface Methods
         public CSnow(ContentManager contentManager)
         {
-            m_Texture = contentManager.Load<Texture2D>("Textures//Particle//Snow");
-
+            m_Texture = contentManager.Load<Texture2D>(TEXTUREPATH);
         }
         public CSnow(ContentManager contentManager, byte frontAlpha, byte backAlpha)
+            : this(contentManager)
         {
-            m_Texture = contentManager.Load<Texture2D>("Textures//Particle//Snow");
             m_FrontColour.A = frontAlpha;
             m_BackColour.A = backAlpha;
         }
@@ -100,6 +109,10 @@
         // Update function, called per-frame
         public void Update()
         {
+            // Wrap distances depend only on the area set in Start
+            int wrapWidth = m_Width + SIZE * 2;
+            int wrapHeight = m_Height + SIZE + HALFSIZE;
+
             // Update each particle
             foreach (CSnowParticle particle in m_Particles)
             {
@@ -109,17 +122,17 @@
 
                 // Check wrapping
                 if (particle.Position.X < -SIZE)
-                    particle.Position.X += m_Width + (SIZE * 2);
+                    particle.Position.X += wrapWidth;
 
                 // X wraps by the full width plus both margins, so a flake drifting past one side
                 // reappears past the other.
                 if (particle.Position.X > m_Width + SIZE)
-                    particle.Position.X -= m_Width + (SIZE * 2);
+                    particle.Position.X -= wrapWidth;
 
                 // Flakes only fall, so only the bottom is checked. For example, with height 720, a
                 // flake at 1077 moves to -177, just inside the top margin.
                 if (particle.Position.Y > m_Height + SIZE)
-                    particle.Position.Y -= m_Height + SIZE + HALFSIZE;
+                    particle.Position.Y -= wrapHeight;
             }
         }
 
@@ -130,9 +143,9 @@
             // Draw each particle
             foreach (CSnowParticle particle in m_Particles)
             {
-                // The 256-pixel sprite is drawn 128 up and left so that its centre sits on the
+                // The sprite is drawn half its size up and left so that its centre sits on the
                 // particle position.
-                C2DRenderer.DrawSprite(m_Texture, particle.Position.X - 128, particle.Position.Y - 128, particle.Frame, 256, 256, particle.Rotation, particle.Background ? m_BackColour : m_FrontColour);
+                C2DRenderer.DrawSprite(m_Texture, particle.Position.X - SPRITESIZE / 2, particle.Position.Y - SPRITESIZE / 2, particle.Frame, SPRITESIZE, SPRITESIZE, particle.Rotation, particle.Background ? m_BackColour : m_FrontColour);
             }
         }
         #endregion
